A track's notes and macro ids can only be changed coarsely. Removing a note wipes every note on the track, and new macro ids always land at the end. When an id occurs twice, only its first occurrence can be removed. Callers should be able to insert, remove and move one entry at a chosen position in either list, and to replace the text of one note, with each change recorded like today's and optionally within a transaction. A position outside the list must be refused and leave the list untouched. Existing calls keep behaving as they do now.

The two lists on a track, the notes and the macro ids, are ordered, but the helpers that change them hardly let a caller use that order. RemoveNote takes no argument that says which note is meant. It copies the list, calls Notes.Clear and, as its own comment says, clears every note rather than a single one. AddMacros calls MacroIds.AddRange, so new ids always go to the end. RemoveMacros goes by id, and its comment says that only the first match for each id is dropped.

A small example shows the cost for notes. Take a track with the notes "a", "b" and "c", from which the user wants to drop "b". RemoveNote leaves an empty list, so the caller has to put "a" and "c" back, and each of those steps is probably recorded as a change of its own. With removal by index, RemoveNoteAt(1) leaves "a" and "c", and Update is called once, with the three-note copy as the old value.

For macros the problem is sharper, because duplicates are allowed: the comment in AddMacros says that duplicates of existing ids are kept. With the ids 4, 7, 4, removing id 4 through RemoveMacros gives 7, 4. There is no helper call that gives 4, 7, because the last occurrence cannot be named. RemoveMacroAt(2) gives exactly that, which is why position and not value has to be the key here.

A caller could reach into the live list and change it directly, but then Update is not called and the change is not recorded. Assigning a whole new list through the property is the other way round this, though the setter probably does not accept a transaction, which the helpers do. So the right home for these operations is beside the existing helpers, with the same optional transaction parameter at the end.

I keep the pattern that the header describes: copy the live list, change it in place, then call Update with the copy as the old value and the live list as the new one. The order matters. If the copy came after the change, the old and new values would be equal and the record would be useless. I also keep the local types that the neighbouring helpers use, a List of strings for notes and an IList of ints for macro ids, so that Update is called in the way it already is.

One tempting shape is an overload of RemoveNote that takes an index. I prefer a separate name. RemoveNote without arguments wipes everything, and a call that differs from it only by one number would be easy to misread in either direction. Distinct names for the inserting methods also leave the existing signatures alone, so present callers bind to the same methods as before. The comments in RemoveNote and AddMacros get a short pointer to the positional variants, since those are the spots where someone looks first.

Removing a note by its text is the other alternative. It has the weakness that RemoveMacros already shows: two equal notes cannot be told apart, and a text that is absent silently does nothing. An index is unambiguous, and a wrong one can be refused. Replacing a note also fits an index well, because the note keeps its place in the list, which removing it and adding it again at the end would not achieve.

For insertion, an index equal to the count is valid and means the end, which is how List.Insert and List.InsertRange already work. Inserting the ids 5 and 6 at index 1 into 4, 7 gives 4, 5, 6, 7, where AddMacros gives 4, 7, 5, 6. The ids are taken as given, duplicates included, to stay in line with AddMacros. For removal and replacement the index must point at an existing entry, and the list throws ArgumentOutOfRangeException if it does not.

Moving needs more care than the others because it takes two steps, a RemoveAt and an Insert. If the target were bad, the first step would already have taken the entry out before the second one threw, and the entry would be lost from the live list with nothing recorded. So the shared MoveItem checks both indexes against the full count before it touches anything. With three entries a target of 3 is refused, since the last position is 2.

I define the target as the position the entry has once the move is done. Moving index 0 to index 2 in 4, 7, 9 first leaves 7, 9 and then gives 7, 9, 4. Moving index 2 to index 0 gives 9, 4, 7. No adjustment for the direction is needed, because the insert happens on the shortened list. Moving an entry to its own place leaves the order as it was and still calls Update, which I accept; RemoveMacros likewise calls Update however many ids it actually matched.

MoveItem is generic and static because the check and the two steps are identical for strings and ints, and this is the part where a slip would lose data. The other operations are a single list call each, so I leave them written out in the way the neighbouring helpers are. The header also has to mention the positional operations and what happens with a bad index, since it describes the list helpers as a group.

A test should pin the resulting order for each operation, at the first and last index as well as in the middle, and should check that Update receives the untouched copy as the old value along with the transaction that was passed. The failure cases matter just as much: an index of -1, a removal at the count and a move to the count should each throw, leave the list with the same entries in the same order and record nothing. One case with a repeated macro id should show that the chosen occurrence goes and the other stays.

@@ -4,7 +4,9 @@
  * comma-separated MacroIds attribute and the notes a single Note child element joined with
  * newlines, which LoadProperties splits back apart. The list helpers first copy the live list and
  * then change it in place. They then call Update with the copy as the old value and the live list
- * as the new one.
+ * as the new one. Single entries can also be inserted, removed and moved by zero-based index, and
+ * a note can be replaced; an index outside the list throws before the list is changed or Update is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -100,20 +102,59 @@
 
 		}
 
+		public void InsertNote(int index, string note, Transaction transaction = null)
+		{
+			// An index equal to the number of notes puts the note at the end.
+			List<string> previousvalue = new List<string>(Notes);
+			Notes.Insert(index, note);
+			Update(NotesPropertyId, previousvalue, Notes, transaction);
+		}
+
         public void RemoveNote(Transaction transaction = null)
         {
             // Clears every note, not a single one, and records the whole previous list as the old
-            // value.
+            // value. RemoveNoteAt drops a single note.
             List<string> previousvalue = new List<string>(Notes);
             Notes.Clear();
             Update(NotesPropertyId, previousvalue, Notes, transaction);
         }
 
+		public void RemoveNoteAt(int index, Transaction transaction = null)
+		{
+			List<string> previousvalue = new List<string>(Notes);
+			Notes.RemoveAt(index);
+			Update(NotesPropertyId, previousvalue, Notes, transaction);
+		}
+
+		public void ReplaceNote(int index, string note, Transaction transaction = null)
+		{
+			// The new text takes the place of the old one, so the order of the notes is kept.
+			List<string> previousvalue = new List<string>(Notes);
+			Notes[index] = note;
+			Update(NotesPropertyId, previousvalue, Notes, transaction);
+		}
+
+		public void MoveNote(int fromIndex, int toIndex, Transaction transaction = null)
+		{
+			List<string> previousvalue = new List<string>(Notes);
+			MoveItem(Notes, fromIndex, toIndex);
+			Update(NotesPropertyId, previousvalue, Notes, transaction);
+		}
+
 		public void AddMacros(List<int> macroId, Transaction transaction = null)
 		{
 			IList<int> previousIds = new List<int>(MacroIds);
 			// Ids are appended as given, so duplicates of existing ids are kept.
+			// InsertMacros puts them at a chosen index instead.
 			MacroIds.AddRange(macroId);
+			Update(MacroIdsPropertyId, previousIds, MacroIds, transaction);
+		}
+
+		public void InsertMacros(int index, List<int> macroIds, Transaction transaction = null)
+		{
+			// The ids keep their given order and start at index; duplicates are kept here too.
+			IList<int> previousIds = new List<int>(MacroIds);
+			MacroIds.InsertRange(index, macroIds);
 			Update(MacroIdsPropertyId, previousIds, MacroIds, transaction);
 		}
 
@@ -127,6 +168,22 @@
 				MacroIds.Remove(id);
 			}
 			
+			Update(MacroIdsPropertyId, previousIds, MacroIds, transaction);
+		}
+
+		public void RemoveMacroAt(int index, Transaction transaction = null)
+		{
+			// Goes by position, so any one of several equal ids can be removed: index 2 of
+			// [4, 7, 4] leaves [4, 7], where RemoveMacros would leave [7, 4].
+			IList<int> previousIds = new List<int>(MacroIds);
+			MacroIds.RemoveAt(index);
+			Update(MacroIdsPropertyId, previousIds, MacroIds, transaction);
+		}
+
+		public void MoveMacro(int fromIndex, int toIndex, Transaction transaction = null)
+		{
+			IList<int> previousIds = new List<int>(MacroIds);
+			MoveItem(MacroIds, fromIndex, toIndex);
 			Update(MacroIdsPropertyId, previousIds, MacroIds, transaction);
 		}
 
@@ -219,6 +276,24 @@
 		{
 			this.notes = notes;
 			Insert(insert, NotesPropertyId, Notes);
+		}
+
+		//Move one list entry; toIndex is the position it has after the move
+		private static void MoveItem<T>(List<T> list, int fromIndex, int toIndex)
+		{
+			// Both indexes are checked before RemoveAt, so a bad target cannot lose the entry.
+			if (fromIndex < 0 || fromIndex >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			T item = list[fromIndex];
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, item);
 		}
 
 		//Transfer properties
